The loop that launches msiexec in the MSI-only installer builds its command line inline, and most of that is the same guarded append written out four different ways. Some of the guards can never fail: the UI switch always has a value, and the properties always start with a fixed entry. This makes the argument order and the rules for optional pieces hard to see, and easy to get wrong when another switch or property is added. The command-line assembly should be simpler and free of duplication. Every argument string msiexec receives must stay exactly as it is today.

RunInstallProcess first removes any older product. It then loops for as long as RunInstallProc returns UserContinue, and each pass rebuilds the msiexec argument string from scratch. Almost all of the loop body is string assembly. It picks a logging switch if EnableMSILogging is set. It picks "/qn" or "/qr" from Hidden, and a non-empty trimmed InstallCMDLine overrides that. It then builds a properties list that starts with "KEY=YES" and "MSIFASTINSTALL=7" and adds the trimmed MSIProperties and CmdLinePlugInArgs when they are non-empty. Last, it joins "/i" and the quoted package path with the UI switch, the log switch and the properties.

The same step appears again and again: check that a string is non-empty, then append it with a leading space through AppendFormat(" {0}", …). For MSIProperties and CmdLinePlugInArgs, each value is read and trimmed twice, once for the test and once for the append. Two of the guards are dead. strCmdLineIn is always either a literal switch or a non-empty trimmed string, so its IsNullOrEmpty check always passes. strProperties is created with "KEY=YES", so its Length > 0 check always passes too. The loop structure, the actual reason the method exists, gets lost among these details.

I plan to make two private members. The first is a small static AppendArgument(StringBuilder, string) that appends " value" only when the value is neither null nor empty, which is exactly the check most sites use today. The second is BuildMSIExecArguments(), which holds all the assembly and returns the finished string. The loop body then becomes a single RunInstallProc call with MSIExecPath and the result of BuildMSIExecArguments(). Because the builder is called inside the do body, the arguments are still rebuilt on every pass, and the existing comment above the loop stays true.

I considered putting the trimming inside the helper so that callers pass raw values. I decided against it because it would quietly change output. Today logFilespec from GenerateMSILoggingStr is appended untrimmed, and the properties string is appended as built. A trimming helper would strip whitespace from the ends of the log switch and would reject a log string made only of spaces where today it is appended. It would also turn the current NullReferenceException on a null MSIProperties into a silent skip. So the helper does no trimming, and the two property sources call Trim() themselves at the call site, just as they do now. Each is now trimmed once instead of twice, and the value tested is the value appended.

The UI switch keeps its current order of evaluation. Hidden is read first to pick the default. InstallCMDLine is then trimmed once into a local, and that local replaces the default when its Length is greater than zero. For a string that has already been trimmed, that condition is the same as the current !IsNullOrEmpty(…Trim()). The quoted "/i" part stays a plain AppendFormat because it has no leading space and must always be present. The comments on /qn, /qr, MSIFASTINSTALL=7 and the quoting move with their code unchanged.

Here is an example. Say Hidden is false, InstallCMDLine is "  ", logging is off, MSIProperties is " INSTALLDIR=C:\X ", CmdLinePlugInArgs is empty and InstallerFilespec is C:\pkg\app.msi. The current lines produce /i "C:\pkg\app.msi" /qr KEY=YES MSIFASTINSTALL=7 INSTALLDIR=C:\X. The new BuildMSIExecArguments takes the same path: "/qr" because the trimmed command line is empty, no log switch, and the properties with the trimmed MSIProperties and no plug-in args. The result is the identical string.

A second case: Hidden is true, InstallCMDLine is " /passive ", logging is on with GenerateMSILoggingStr returning a /l*v switch, and both property sources are empty. Today the result is the quoted package, then "/passive", then the log switch, then "KEY=YES MSIFASTINSTALL=7". The new code gives the same sequence, because the override still wins over "/qn" and the log switch is appended verbatim.

No names other files might use change, since both new members are private. RunInstallProcess keeps its signature, its early return after UninstallOldProductAsNeeded, its wait-cursor event and its UserContinue loop. The remaining edge cases match the current behaviour. A null InstallCMDLine, MSIProperties or CmdLinePlugInArgs still throws at Trim(). A null or empty logging string is still skipped.

A test for this should pin the exact argument string for a handful of combinations. The first is hidden versus not hidden with an empty command line. The second is a whitespace-only command line, which must fall back to the default switch. The third is a padded command line, which must be trimmed and must replace the default. The fourth is logging on and off. The fifth is MSIProperties and CmdLinePlugInArgs that are empty, whitespace-only or padded. The expected strings should be recorded from the current implementation before the refactor and must match afterwards, including the properties that start with "KEY=YES MSIFASTINSTALL=7" always coming at the end.

@@ -21,6 +21,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends a single space-separated argument to the builder, skipping null or empty values.
+		/// The value is appended exactly as given; callers trim where needed.
+		/// </summary>
+		private static void AppendArgument( StringBuilder target, string value )
+		{
+			if ( !string.IsNullOrEmpty(value) )
+				target.AppendFormat( " {0}", value );
+		}
+
 		#region IRunInstaller Members
 		/// <summary>
 		/// Removes any older product first. On failure, or when only removal was requested, it
@@ -42,43 +52,44 @@
 			// on every pass.
 			do
 			{
-				string logFilespec = OwnerInstaller.SetupInit.EnableMSILogging ?
-									 OwnerInstaller.GenerateMSILoggingStr() : string.Empty;
-				// /qn is the fully silent Windows Installer UI and /qr shows reduced UI with
-				// progress. A non-empty InstallCMDLine replaces both.
-				string strCmdLineIn = OwnerInstaller.Hidden ? "/qn" : "/qr";
-				if ( !string.IsNullOrEmpty(OwnerInstaller.InstallCMDLine.Trim()) )
-				{
-					strCmdLineIn = OwnerInstaller.InstallCMDLine.Trim();
-				}
-				StringBuilder strProperties = new StringBuilder("KEY=YES");
-				// MSIFASTINSTALL=7 is a standard Windows Installer property that skips the restore
-				// point and file costing and reduces progress messages.
-				strProperties.AppendFormat( " {0}", "MSIFASTINSTALL=7" );
-				if ( !string.IsNullOrEmpty(OwnerInstaller.MSIProperties.Trim()) )
-				{
-					strProperties.AppendFormat( " {0}", OwnerInstaller.MSIProperties.Trim() );
-				}
-				if ( !string.IsNullOrEmpty(OwnerInstaller.CmdLinePlugInArgs.Trim()) )
-				{
-					strProperties.AppendFormat( " {0}", OwnerInstaller.CmdLinePlugInArgs.Trim() );
-				}
-				StringBuilder arguments = new StringBuilder();
-				// The package path is quoted so that paths with spaces stay one argument.
-				arguments.AppendFormat( "/i \"{0}\"" , OwnerInstaller.InstallerFilespec );
-				if ( !string.IsNullOrEmpty(strCmdLineIn) )
-					arguments.AppendFormat( " {0}", strCmdLineIn ); // {"/qr" or "/qn" or user entered}
-				if ( !string.IsNullOrEmpty(logFilespec) )
-					arguments.AppendFormat( " {0}", logFilespec );
-				if ( strProperties.Length > 0 )
-					arguments.AppendFormat( " {0}", strProperties.ToString() );
-
-				status = OwnerInstaller.RunInstallProc( CGenUtils.MSIExecPath, arguments.ToString() );
+				status = OwnerInstaller.RunInstallProc( CGenUtils.MSIExecPath, BuildMSIExecArguments() );
 			}
 			while ( status == CGlobalConsts.InstallationCompleteStatus.UserContinue );
 
 			return ( status );
 		}
 		#endregion // IRunInstaller Members
+
+		/// <summary>
+		/// Builds the msiexec argument string: the quoted package path, the UI switch (or the
+		/// user entered command line), the optional logging switch and the public properties.
+		/// </summary>
+		private string BuildMSIExecArguments( )
+		{
+			string logFilespec = OwnerInstaller.SetupInit.EnableMSILogging ?
+								 OwnerInstaller.GenerateMSILoggingStr() : string.Empty;
+			// /qn is the fully silent Windows Installer UI and /qr shows reduced UI with
+			// progress. A non-empty InstallCMDLine replaces both.
+			string strCmdLineIn = OwnerInstaller.Hidden ? "/qn" : "/qr";
+			string userCmdLine = OwnerInstaller.InstallCMDLine.Trim();
+			if ( userCmdLine.Length > 0 )
+			{
+				strCmdLineIn = userCmdLine;
+			}
+			StringBuilder strProperties = new StringBuilder("KEY=YES");
+			// MSIFASTINSTALL=7 is a standard Windows Installer property that skips the restore
+			// point and file costing and reduces progress messages.
+			AppendArgument( strProperties, "MSIFASTINSTALL=7" );
+			AppendArgument( strProperties, OwnerInstaller.MSIProperties.Trim() );
+			AppendArgument( strProperties, OwnerInstaller.CmdLinePlugInArgs.Trim() );
+
+			StringBuilder arguments = new StringBuilder();
+			// The package path is quoted so that paths with spaces stay one argument.
+			arguments.AppendFormat( "/i \"{0}\"" , OwnerInstaller.InstallerFilespec );
+			AppendArgument( arguments, strCmdLineIn ); // {"/qr" or "/qn" or user entered}
+			AppendArgument( arguments, logFilespec );
+			AppendArgument( arguments, strProperties.ToString() );
+			return( arguments.ToString() );
+		}
 	}
 }
